When a user backs out of the account picker, the popup just closes and the code that opened it never finds out. That code should be able to ask to be told about a cancellation, so it can react. Existing callers must keep working unchanged.

The view model takes a single callback, stored in SetFunction, which the header comment ties to choosing a row. The other way out, Cancel, checks whether the popup stack holds anything and pops everything if so. Nothing in it reaches the caller, so a screen that opened the picker and is waiting for an answer cannot tell a dismissed popup from one that is still open. The cause is simply that the constructor accepts an action for one outcome and none for the other.

I want a second, separate action for cancelling. Running SetFunction from Cancel as well would need no new parameter, but it would be wrong: existing callers pass that action on the understanding that an account has been picked, and they would start refreshing after a dismissal. An optional last constructor argument defaulting to null fits better. MultiAccountPopup builds this class with userAccounts and setFunction only, and that call still compiles and leaves the new action unset. I also make the property settable, like SetFunction, so the action can be attached after construction without the popup having to pass it on.

The action runs before the stack check, not inside it. The user has cancelled whether or not a popup is still there to close, and the caller should hear about it either way. The consequence is that an action that throws leaves the popups open, and calling Cancel twice runs it twice; I accept both for a plain synchronous Action. A dismissal that does not go through Cancel, such as a tap on the background, probably stays silent, and that is still to be checked in the view. The header comment says cancelling only closes the popups, so it has to change too.

Take an action that sets a flag, with one popup open. At present there is nowhere to hand it over, and Cancel only empties the stack. Afterwards, passing it as the third argument and awaiting Cancel sets the flag and then empties the stack. With two arguments, CancelFunction is null, the conditional call does nothing, and the stack is emptied as today. Tests should pin down both cases, plus the empty stack, where the flag is still set and nothing is popped.

@@ -1,8 +1,8 @@
 /*
  * Backs a popup that lists the user's accounts for selection. The constructor copies the supplied
  * accounts into the bound observable collection. Choosing a row stores that account's id in
- * SettingHelper, runs the caller's callback and closes all popups, while cancelling only closes
- * them.
+ * SettingHelper, runs the caller's callback and closes all popups, while cancelling stores nothing,
+ * runs the caller's optional cancel callback and closes them.
  */
 namespace ZenlaNor.ViewModels.Popups
 {
@@ -78,9 +78,16 @@
             }
         }
 
-        public MultiAccountPopupViewModel(List<MultiAccountItem> userAccounts, Action setFunction) : base(null)
+        /// <summary>
+        /// Optional; run when the user cancels instead of choosing an account. Null means the
+        /// caller does not need to know.
+        /// </summary>
+        public Action CancelFunction { get; set; }
+
+        public MultiAccountPopupViewModel(List<MultiAccountItem> userAccounts, Action setFunction, Action cancelFunction = null) : base(null)
         {
             SetFunction = setFunction;
+            CancelFunction = cancelFunction;
 
             // Items are added one by one into the existing collection rather than replacing it,
             // keeping the bound instance; a null list throws in the foreach.
@@ -93,6 +100,9 @@
 
         public async Task Cancel()
         {
+            // The caller is told even when there is no popup left to close.
+            CancelFunction?.Invoke();
+
             // Popping is skipped when no popup is open.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
